When the update helper has swapped a new version in and the system then refuses to start it, the helper gives up: the broken version stays installed, no launcher comes back, and the backup goes unused. The same happens when the health marker cannot be written after the swap.

In both cases the previous version should be restored and started. The reported outcome should describe what happened to the files: NotApplied or RolledBack stands even if the launcher started afterwards cannot run. If a rollback cannot be recorded, the restored launcher should be told not to apply the staged update again.

The weak spot is the stretch of RunApply right after a successful swap. At that point the new files are in place, a backup exists under a tag, and two more things have to succeed before anyone watches the new version: UpdateHealth.Begin and procs.Start. Both are bare calls inside the big try block, so an exception from either goes straight to the catch at the bottom, which logs "Update helper failed" and returns RollbackFailed.

That is the wrong end for this case. A new version the system refuses to start is the clearest bad update there is, and the helper is holding exactly what a rollback needs, the tag and the file list. Yet the catch does not touch the files and starts nothing. The user is left with a build that does not run, and since that build is also what would count its own failed starts, it probably never reaches the point of asking for a rollback.

Take current version 1.0.0, staged version 1.1.0, and a Start that throws because the swapped executable is damaged. Under the present lines the marker is begun, the log says 1.1.0 is starting, Start throws, and RunApply returns RollbackFailed with the 1.1.0 files still installed. No rollback was attempted, so even the name of the outcome is misleading. Under the new lines the failed start yields a null child, Watch is called with it, the previous files go back, 1.0.0 is started, and the result is RolledBack.

Watch already has an opinion about a null child: it words the reason as "did not start" and hands over to RestorePrevious. RunApply simply never delivers one, because Start either returns a process or throws. So I want to turn a throwing start into null and let the existing route do its work, instead of writing a second restore path in RunApply. The present wording for that case would read "1.1.0 exited before it was healthy (did not start)", which is not quite true, so I give it its own sentence and keep the text for a process that really exited.

Which exceptions to catch is a fair question. The type depends on the platform and on what is wrong with the file, and the implementation behind IHelperProcesses may add its own. For the helper they all mean the same thing, there is no running launcher, so TryStart catches Exception, as the surrounding method already does, and logs it with the path. The detail is not lost by becoming null.

A failing Begin needs a different answer. I could ignore it and start 1.1.0 anyway, but the comment there says why the marker comes first: a later rollback run takes the backup tag and file list from it. Without the marker the new version would run with no way back if this helper died. Going back to 1.0.0 while the tag and files are still in hand is the safer choice. It costs one postponed update when the state directory is not writable, which seems a fair price.

That branch goes to RestorePrevious directly and not through Watch, because Watch exists to look at the marker, and whatever lies on disk after a failed Begin may be stale or half written. For the same reason I do not want RestorePrevious to read the marker just to find the old version's name for its log line. RunApply knows that name already, so it passes currentVersion along. The new parameter is optional, and the other calls keep looking the name up as they do now, with the same generic wording as a fallback.

The tail of RestorePrevious has a matching problem. Once the swap back has succeeded, it records the rollback and then starts the previous build, again with bare calls. If RecordRollback throws, the restored build is never started, although its files are fine. This is not a far-fetched combination: a disk that refuses Begin will quite likely refuse the record a moment later, so fixing only the first call would move the dead end a few lines further on.

Simply swallowing a failed record would be risky, though. The record is presumably what tells the launcher that this version was rolled back, and without it the restored 1.0.0 could pick 1.1.0 up again and go round in a circle. There is already an argument for this, NoApplyArg, used after a failed swap. I pass it when the record could not be written and start with no arguments otherwise, so an ordinary rollback starts the old build as before. The comment on the constant has to mention the second use.

Then there is the outcome itself. If the previous build cannot be started after a successful restore, the exception today leaves RestorePrevious, and on the apply path it becomes RollbackFailed. The files were restored, so RolledBack is the accurate answer, with the failed start in the log. The branch for a swap that was not applied has the same flaw: with a rejected 1.1.0 and a Start that throws, RunApply now returns RollbackFailed although nothing was ever swapped. With the new lines it returns NotApplied. The exit code probably derives from this value, so whatever reads it should be checked, but I expect the truer value to be the more useful one.

I keep the outer catch for the rest. An exception from the wait, from the swap itself, from the watch or from the swap back leaves a state I cannot judge from here, and starting a launcher on top of half-known files would be guesswork. Its comment says that any exception ends there, which stops being true, so I reword it. I also leave the branch for an impossible rollback alone: it clears the marker and starts nothing, and that is a deliberate decision already stated in the method's summary.

I considered retrying a failed start, since a freshly swapped file can be held for a moment by a scanner. That would need a delay and a count, and I have no grounds for choosing either. Restoring at once is predictable, and the worst result is that a good update waits for a later attempt. It can be added inside TryStart if it ever proves necessary.

Compatibility looks easy. RunApply and Watch keep their signatures, and RestorePrevious is private. The existing tests call RunApply with "1.0.0" and 4242 and expect, among others, StillStarting, while RunRollback is expected to give RolledBack. With a start that works and a marker that can be written, the same calls happen in the same order with the same arguments, so those results should hold.

New tests should use a process fake whose Start throws on the first call. The first pins RolledBack, the 1.0.0 files back in the install directory and a second start with no arguments. The second lets every start throw and still expects RolledBack with the old files present. The third uses a rejected or missing staged update with a throwing Start and expects NotApplied. A marker location that cannot be written should end with the old files back and NoApplyArg on the restart; how to make Begin and RecordRollback fail on every platform still has to be worked out, perhaps with a directory where the marker file belongs.

@@ -48,7 +48,8 @@
     /// <summary>Marks a helper copy among the files in an install directory (main exe + marker + timestamp).</summary>
     public const string HelperTag = ".uc-helper-";
 
-    /// <summary>Passed to the launcher restarted after a failed swap, so it does not apply the staged update again.</summary>
+    /// <summary>Passed to the launcher restarted after a failed swap, or after a rollback that could not be recorded, so
+    /// it does not apply the staged update again.</summary>
     public const string NoApplyArg = "--uc-no-apply";
 
     /// <summary>How far a helper copy's timestamp may lie from now for the copy to count as recent.</summary>
@@ -104,7 +105,10 @@
     public static string HelperFileName(string mainExe, string stamp) =>
         mainExe + HelperTag + stamp + (OperatingSystem.IsWindows() ? ".exe" : "");
 
-    /// <summary>What the helper did, for its log line and exit code.</summary>
+    /// <summary>--uc-update-helper apply: swaps the staged version in, starts it and watches it. Returns what the helper
+    /// did, for its log line and exit code. A new version that cannot be started, or for which no health marker can be
+    /// written, is rolled back at once; a launcher that cannot be started after that, or after a swap that was not
+    /// applied, is logged and leaves the outcome as it is.</summary>
     public static HelperOutcome RunApply(string root, string installDir, string currentVersion, int parentPid,
         IHelperProcesses procs, TimeSpan watchTime, TimeSpan poll)
     {
@@ -129,19 +133,31 @@
                 else
                     LauncherLog.Info("Update helper: nothing to apply");
                 // An update that failed to apply must not be applied again straight away by the restarted launcher.
-                procs.Start(exe, swap.Status == SwapStatus.Failed ? new[] { NoApplyArg } : [], installDir);
+                // Nothing was swapped, whether or not the launcher can be started again.
+                TryStart(procs, exe, swap.Status == SwapStatus.Failed ? new[] { NoApplyArg } : [], installDir);
                 return HelperOutcome.NotApplied;
             }
             // The marker is begun before the new version starts, so a later rollback run finds the
             // backup tag and file list even if this helper dies while watching.
-            UpdateHealth.Begin(root, swap.Version!, currentVersion, tag, files);
+            bool begun = TryMarker(() => UpdateHealth.Begin(root, swap.Version!, currentVersion, tag, files),
+                $"the health marker for {swap.Version} could not be written");
+            if (!begun)
+            {
+                // Without a marker nobody could roll the new version back later, so it is not started at
+                // all; the tag and file list needed to go back are still known here.
+                return RestorePrevious(root, installDir, swap.Version!, tag, files, procs,
+                    $"{swap.Version} cannot be watched without a health marker", currentVersion);
+            }
             LauncherLog.Info($"Update helper: {currentVersion} -> {swap.Version} swapped in {installDir} (backup tag {tag}); starting {swap.Version}");
-            IWatchedProcess child = procs.Start(exe, [], installDir);
+            // A version that cannot be started gives a null child, which the watch answers by
+            // restoring the previous one.
+            IWatchedProcess? child = TryStart(procs, exe, [], installDir);
             return Watch(root, installDir, swap.Version!, tag, files, child, procs, watchTime, poll);
         }
         catch (Exception ex)
         {
-            // Any exception, including one from the watch, ends here without starting a launcher.
+            // Exceptions from the wait, the swap, the watch or the swap back end here without starting
+            // another launcher; a failed process start or marker write has been dealt with above.
             LauncherLog.Error("Update helper failed", ex);
             return HelperOutcome.RollbackFailed;
         }
@@ -173,8 +189,10 @@
                     LauncherLog.Info($"Update helper: {version} started healthy");
                     return HelperOutcome.Healthy;
                 }
-                string why = child == null ? "did not start" : $"exit code {child.ExitCode?.ToString(CultureInfo.InvariantCulture) ?? "?"}";
-                return RestorePrevious(root, installDir, version, tag, files, procs, $"{version} exited before it was healthy ({why})");
+                string why = child == null
+                    ? $"{version} could not be started"
+                    : $"{version} exited before it was healthy (exit code {child.ExitCode?.ToString(CultureInfo.InvariantCulture) ?? "?"})";
+                return RestorePrevious(root, installDir, version, tag, files, procs, why);
             }
             if (DateTime.UtcNow >= deadline)
             {
@@ -216,13 +234,15 @@
     }
 
     /// <summary>The shared tail of a rollback: swap the backup back, record the rollback, start the previous build;
-    /// when the restore is not possible, nothing is started and the marker is cleared.</summary>
+    /// when the restore is not possible, nothing is started and the marker is cleared. A caller that knows the previous
+    /// version passes it, so the marker is not needed for it.</summary>
     static HelperOutcome RestorePrevious(string root, string installDir, string version, string? tag,
-        IReadOnlyList<string>? files, IHelperProcesses procs, string why)
+        IReadOnlyList<string>? files, IHelperProcesses procs, string why, string? previous = null)
     {
         string exe = Path.Combine(installDir, UpdateSwap.MainExeName());
-        // This is read only for the log line; without a marker, generic wording is used.
-        string previous = UpdateHealth.Read(root)?.PreviousVersion ?? "the previous version";
+        // This is used only for the log line; when neither the caller nor a marker names the
+        // version, generic wording is used.
+        previous ??= UpdateHealth.Read(root)?.PreviousVersion ?? "the previous version";
         string? rollbackError = UpdateSwap.Rollback(installDir, tag, files, UpdateSwap.MainExeName());
         if (rollbackError != null)
         {
@@ -231,9 +251,46 @@
             return HelperOutcome.RollbackFailed;
         }
         LauncherLog.Warn($"Update helper: {why}; restored {previous} and starting it");
-        UpdateHealth.RecordRollback(root, version);
-        procs.Start(exe, [], installDir);
+        // The previous files are back from here on, so neither a record that cannot be written nor a
+        // build that cannot be started makes this a failed rollback.
+        bool recorded = TryMarker(() => UpdateHealth.RecordRollback(root, version),
+            $"the rollback of {version} could not be recorded");
+        // Without the record the restored build might apply the same staged update again, so it is
+        // told not to.
+        TryStart(procs, exe, recorded ? [] : new[] { NoApplyArg }, installDir);
         return HelperOutcome.RolledBack;
+    }
+
+    /// <summary>Starts a launcher build; null, with the reason logged, when it cannot be started (file missing, damaged
+    /// or not allowed to run).</summary>
+    static IWatchedProcess? TryStart(IHelperProcesses procs, string exe, string[] args, string installDir)
+    {
+        try
+        {
+            return procs.Start(exe, args, installDir);
+        }
+        catch (Exception ex)
+        {
+            // The exception type depends on the platform and on what is wrong with the file; for the
+            // helper they all mean that no launcher is running.
+            LauncherLog.Error($"Update helper: {exe} could not be started", ex);
+            return null;
+        }
+    }
+
+    /// <summary>Runs one write to the health state; false, with the reason logged, when it fails.</summary>
+    static bool TryMarker(Action write, string failure)
+    {
+        try
+        {
+            write();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LauncherLog.Error($"Update helper: {failure}", ex);
+            return false;
+        }
     }
 
     static bool SameVersion(string a, string b)
